The mirror test creates its own fresh save directory but never starts the game on it a second time. Nothing checks that switching mirrors off in the options survives a restart. Nothing checks that switching them back on brings the live, mounted mirror back either, so the test only covers one direction of the toggle. I want the mirror option covered both ways: off and then on again in one session, and kept across a restart on the same save while a fresh save still starts with live mirrors. The mirror assertions should also be readable rather than repeated inline.

The mirror test, MirrorsFollowTheOptionAndTheFittedParts, starts by calling TestHost.Fresh() to get a directory and passes it to TestHost.StartGame(dir). The other two tests call StartGame() without one. So this test deliberately asks for a clean save, yet it never uses that directory again. The only thing it checks about the option is the path from on to off inside a single session.

Here is what it pins down today. In the ShowRoom the stock mirror uses gm.mirrorBlankMat. On a CountryThreeFR ride it uses gm.mirrorRenderTextureMat. On that ride the mirror sits at originalMirrorPos shifted by the handlebar mount: x plus mount.x, y minus mount.z, to three places. There is no "No Mirrors" part. After gm.mirrorToggle.isOn is set to false through the options screen, the next ride shows the blank material again. Two cases are missing. The first is turning the option back on, which matters because a setter that only ever disables would pass this test. The second is whether the setting is remembered, and the fresh directory suggests that was always meant to be covered.

I want to add both cases without copying the mirror checks a third and fourth time. The path string "Parts/Mirrors/Stock Mirrors" already appears three times in this test. The live-mirror block is four assertions that only make sense together: material, mount offset in x and y, and absence of the "No Mirrors" part. I'll add small static helpers next to RideBike(). StockMirror() returns the stock mirror transform on the current bike. SetMirrors(gm, on) opens the options screen, sets the toggle and closes it again, which is the exact sequence the test uses now. AssertLiveMirror(gm) carries the existing live checks unchanged. AssertBlankMirror(gm) carries the blank-material check. Each helper runs the same assertions with the same tolerances, so no check becomes looser.

I thought about adding a separate Fact only for the re-enable case. It would have to repeat the start, the ride, the switch-off and another ride just to reach the state the existing test already ends in. So the re-enable belongs at the end of the existing test. After the car mirror container checks, it calls SetMirrors(gm, true), rides CountryThreeFR again and asserts the live mirror. This also shows the mount position is applied again when the option comes back, not only on the first ride of a session.

Order matters in that test. The car checks look up the first active object with a carControlScript and read the tag and BoxCollider size of the fifth child of its first child. That has to happen while the ride with mirrors off is loaded, so I leave those two lines where they are and put the re-enable after them. The ShowRoom blank check, the first live check and the check with mirrors off keep their places. They only call the helpers now.

For the restart I'll write a new Fact, TheMirrorOptionIsKeptAcrossARestart. It gets a fresh directory, starts the game, dismisses the single confirm, and switches mirrors off through SetMirrors. Then it calls TestHost.StartGame(dir) again on the same directory. Fresh() returning a path that StartGame accepts suggests the host is built for restarting on the same save, but that still has to be confirmed when the test runs. After the restart, the test opens the options screen, asserts the toggle reads false and closes the screen. It then loads the ShowRoom, checks the blank mirror there, rides CountryThreeFR and checks the blank mirror on the ride too. The ride check is the one a player would notice. The toggle check catches the case where the value is restored into the screen but never applied to the bike, or the other way round.

I call SingleConfirmDisable after each StartGame, as every test here does right after starting. I assume the confirm dialog probably comes up on each start, not only on the first one. If it only appears once, calling it again should be harmless, since its job is to dismiss it. I also load the ShowRoom before RideAgain, because both existing tests that call RideAgain come from the ShowRoom, and I don't want to rely on RideAgain working straight from the menu.

The second half of the new test guards against the opposite mistake, a stored "off" leaking into every new save. It starts the game on another TestHost.Fresh() directory and asserts the toggle reads true. Then it rides and expects AssertLiveMirror to pass. The existing test implies this default already: its first ride on a fresh directory shows the render texture material. Stating it right after the persisted-off case makes the contrast explicit and keeps a save-handling bug from passing both tests by accident.

As an example, take a fresh save. The option is switched off and the game is restarted on the same directory. Today nothing runs this path, so a version that forgets the setting on load passes everything. With the new test, that version would show the toggle as on after the restart, and Assert.False(gm.mirrorToggle.isOn) fails. If the toggle is restored but the bike still gets the render texture, the blank check on the ride fails on the material instead.

A second example is a setter that ignores true. Today the existing test passes with it, because it only ever sets false. With the re-enable at the end, the third ride would still carry gm.mirrorBlankMat, and AssertLiveMirror fails on its first Assert.Same. A version that restores the material but not the mount position fails on the x or y offset, compared to three places as before.

Some things stay as they are. RideBike() is untouched, and so are the camera and props tests. The car mirror container tag "CarMirrorFlipContainer" and the 3.8 collider width are still asserted on the ride with mirrors off. The helpers are private statics of this class, so no other file depends on them. They only call what the test already calls: Transform.Find, GetComponent for MeshRenderer and MirrorScript, the gm options methods and the mirrorToggle field.

One edge case is reading mirrorToggle.isOn after a restart. I read it with the options screen open, the same way it is written, in case the toggle is only bound to the stored value while the screen is shown. Closing the screen afterwards leaves the game in the same state as the other tests before they load a scene.

Taken together, the mirror option is now checked off and back on within a session, off across a restart on the same save, and on by default for a new save. The live and blank expectations each live in one place, so any later change to the mount formula or the materials only needs updating once.

@@ -7,34 +7,85 @@
 {
 	static GameObject RideBike() { return GameObject.Find("motoSpawner").transform.GetChild(0).gameObject; }
 
-	[Fact]
-	public void MirrorsFollowTheOptionAndTheFittedParts()
-	{
-		string dir = TestHost.Fresh();
-		gameManagerSingleton gm = TestHost.StartGame(dir);
-		gm.SingleConfirmDisable();
-		TestHost.Load("ShowRoom");
-		Transform stock = RideBike().transform.Find("Parts/Mirrors/Stock Mirrors");
-		Assert.Same(gm.mirrorBlankMat, stock.GetComponent<MeshRenderer>().material);
-
-		RideTests.RideAgain("CountryThreeFR");
-		stock = RideBike().transform.Find("Parts/Mirrors/Stock Mirrors");
+	static Transform StockMirror() { return RideBike().transform.Find("Parts/Mirrors/Stock Mirrors"); }
+
+	static void SetMirrors(gameManagerSingleton gm, bool on)
+	{
+		gm.OptionsScreenEnable();
+		gm.mirrorToggle.isOn = on;
+		gm.OptionsScreenDisable();
+	}
+
+	// A live mirror renders the road behind and sits on the handlebar mount
+	static void AssertLiveMirror(gameManagerSingleton gm)
+	{
+		Transform stock = StockMirror();
 		var mirror = stock.GetComponent<MirrorScript>();
 		Assert.Same(gm.mirrorRenderTextureMat, stock.GetComponent<MeshRenderer>().material);
 		Vector3 mount = mirror.handlebarMirrorPos.localPosition;
 		Assert.Equal(mirror.originalMirrorPos.x + mount.x, stock.localPosition.x, 3);
 		Assert.Equal(mirror.originalMirrorPos.y - mount.z, stock.localPosition.y, 3);
 		Assert.Null(RideBike().transform.Find("Parts/Mirrors/No Mirrors"));
-
-		gm.OptionsScreenEnable();
-		gm.mirrorToggle.isOn = false;
-		gm.OptionsScreenDisable();
-		RideTests.RideAgain("CountryThreeFR");
-		Assert.Same(gm.mirrorBlankMat, RideBike().transform.Find("Parts/Mirrors/Stock Mirrors").GetComponent<MeshRenderer>().material);
+	}
+
+	static void AssertBlankMirror(gameManagerSingleton gm)
+	{
+		Assert.Same(gm.mirrorBlankMat, StockMirror().GetComponent<MeshRenderer>().material);
+	}
+
+	[Fact]
+	public void MirrorsFollowTheOptionAndTheFittedParts()
+	{
+		string dir = TestHost.Fresh();
+		gameManagerSingleton gm = TestHost.StartGame(dir);
+		gm.SingleConfirmDisable();
+		TestHost.Load("ShowRoom");
+		AssertBlankMirror(gm);
+
+		RideTests.RideAgain("CountryThreeFR");
+		AssertLiveMirror(gm);
+
+		SetMirrors(gm, false);
+		RideTests.RideAgain("CountryThreeFR");
+		AssertBlankMirror(gm);
 
 		var car = Host.Objects().First(o => o.activeSelf && o.GetComponent<carControlScript>() != null);
 		Assert.Equal("CarMirrorFlipContainer", car.transform.GetChild(0).GetChild(4).tag);
 		Assert.Equal(3.8f, car.transform.GetChild(0).GetChild(4).GetComponent<BoxCollider>().size.x, 3);
+
+		// Turning the option back on brings the live, mounted mirror back on the next ride
+		SetMirrors(gm, true);
+		RideTests.RideAgain("CountryThreeFR");
+		AssertLiveMirror(gm);
+	}
+
+	[Fact]
+	public void TheMirrorOptionIsKeptAcrossARestart()
+	{
+		string dir = TestHost.Fresh();
+		gameManagerSingleton gm = TestHost.StartGame(dir);
+		gm.SingleConfirmDisable();
+		SetMirrors(gm, false);
+
+		gm = TestHost.StartGame(dir);
+		gm.SingleConfirmDisable();
+		gm.OptionsScreenEnable();
+		Assert.False(gm.mirrorToggle.isOn);
+		gm.OptionsScreenDisable();
+		TestHost.Load("ShowRoom");
+		AssertBlankMirror(gm);
+		RideTests.RideAgain("CountryThreeFR");
+		AssertBlankMirror(gm);
+
+		// A fresh save still starts with live mirrors
+		gm = TestHost.StartGame(TestHost.Fresh());
+		gm.SingleConfirmDisable();
+		gm.OptionsScreenEnable();
+		Assert.True(gm.mirrorToggle.isOn);
+		gm.OptionsScreenDisable();
+		TestHost.Load("ShowRoom");
+		RideTests.RideAgain("CountryThreeFR");
+		AssertLiveMirror(gm);
 	}
 
 	[Fact]
